ServiceCopy rebuilds a relationship only when both of its ends are in the copied selection. A relationship from a copied object to an object outside the selection is dropped silently, so the copy of a document loses its links to shared material it still depends on, and the user has to recreate them by hand. Let a caller of ServiceCopy optionally pass the ids of relationship types for which such links are kept, pointing from the copy to the same outside object with description and attribute values carried over. Copies requested as today must behave exactly as before.

The gap sits in the collecting step of CopyRecursive. For each object to be copied it asks for the forward relationships and adds a relationship id to alObjectSequence only if dcObjects contains the id of the To end. There is no other branch. A relationship whose To end lies elsewhere falls through without a log entry, and the comment above the loop says as much: relationships that lead outside the selection are not copied.

As a default that is defensible, because copying a folder should not quietly attach new links to objects nobody selected. As the only behaviour it is awkward. An object that refers to something shared, kept in another folder, comes out of the copy without that reference, and ServiceCopy offers no parameter to ask for anything else. The information needed is already at hand inside the loop, since the To end is fetched there for every forward relationship.

I first consider a plain boolean meaning "keep outgoing relationships". It is the smallest option, but it is too coarse. Relationship types carry different meanings: a reference to shared material is worth keeping on a copy, while a link that describes the history of one particular object probably is not. A type may also limit how many relationships an object can take part in, which I would have to check in the model, and with a boolean one such type would spoil the whole copy. So the caller passes a list of relationship type ids, and only those types are followed out of the selection.

Ids rather than names fit the service, because RelationshipCreate already takes a relTypeId and resolves it with Repository.GetRelTypeById. I use the same lookup at the start of CopyRecursive and put the resolved Id of each type into dcOutgoingRelTypes, a Hashtable used as a set in the manner of dcCheckedFolders. Listing the same id twice is then harmless. The match is on the exact type. If types can derive from one another, a derived type has to be listed itself, and the description of the parameter says so.

Resolving the types up front has a second benefit. An id that does not resolve fails before any folder or object is created, whether GetRelTypeById throws or hands back null, because the Id of the result is read immediately. The exception lands in the catch of ServiceCopy, which logs it. That matters here because a copy that fails half way leaves what it has already created, so a mistyped id should not get that far.

In the collecting loop the existing condition stays first. A relationship between two copied objects goes to alObjectSequence exactly as now, whatever its type and whatever the caller listed. Only when the To end is not in dcObjects do I look at the type, and only when at least one type was requested. The count check is not decoration: without it an ordinary copy would start calling GetRelType on every outgoing relationship, which is extra work and a new way to fail for callers who asked for nothing.

I keep the outgoing ids in their own list, alOutgoingRelationships, instead of mixing them into alObjectSequence. The present rebuild loop looks up both ends in dcCopiedObjects, and for an outside object that lookup gives null, which would then be passed to GetObject. One list with a fallback on the To side could work, but it would also hide a genuine internal error, where an end that should have been copied is missing. Two lists state the difference plainly, and the second loop uses the original To object directly.

The outgoing loop runs after the internal one. Creating a link to an object outside the selection is the step most likely to be refused by the repository, for instance by a rule of the relationship type or by access rights on the outside object, though I have to check which rules apply. With this order a refusal there still leaves all folders, objects and internal relationships in place. I do not swallow individual failures: an exception ends the copy and is logged, as it already does for internal relationships.

Both loops finish with the same action: create a relationship of the source type between two given ends with the source description, then apply the source attribute values. I move that into a private CopyRelationship so the two cases cannot drift apart. For the internal case the sequence of calls is the same as the present one, namely GetRelType, CreateRelationship, GetAttrValues on the source and SetAttrValues on the target.

Take two selected objects D1 and D2 and an unselected object S. D1 has a forward relationship r1 to D2 and a forward relationship r2 of type T to S. Under the present lines alObjectSequence receives r1 only, because dcObjects has a key for D2 and none for S. The result is one new relationship between the two copies, and r2 has no counterpart. With T listed, r1 takes the same path, while r2 fails the first condition, matches dcOutgoingRelTypes and goes into alOutgoingRelationships. The copy of D1 then gets a relationship of type T to S itself, and r2 stays as it is. S is not copied.

The second example is the same selection with an empty list. dcOutgoingRelTypes has a count of 0, the new branch is never taken, alOutgoingRelationships is empty and the second loop does nothing. The outcome is r1 rebuilt and r2 left out, which is today's result. That is what the existing three-parameter ServiceCopy passes on, so its signature, its return value and its "...copying completed." message hold for everyone who calls it now.

The option becomes a four-parameter overload on the class. Changing the existing signature would break callers and very likely the IDataService contract, so I leave both alone. A caller that holds only the interface cannot reach the overload yet, but the smart client already casts its service to CDesktopServiceImpl and can use it from there. The overload keeps the established reporting as well: a failure is logged and the method still returns true. Changing that convention for one method would be a separate decision.

Some limits are deliberate. Only forward relationships are followed, so an outside object that points at a copied one does not gain a link to the copy; that would change the content of an object the user never selected. A relationship from an object to itself has its To end in dcObjects and therefore remains an internal one. The collecting step finishes before anything is created, so relationships made during the copy cannot be collected in turn.

Tests should pin down the two examples above, including that the new outgoing relationship ends at S and carries the description and attribute values of r2. A further case gives D1 outgoing relationships of two types, lists one of them and expects only that one. Another passes an unknown type id and expects that the target folder has no new children. A last one compares the three-parameter call with the four-parameter call given an empty array. Several existing comments speak of both ends always being copied, so they need to be put right along with the code.

@@ -6,8 +6,9 @@
  * info types through Cvt, raise m_Touched after a change, and report through LogWebServiceResult.
  * Copying runs in two phases. CollectAndCheckRec and CopyRecursive first gather folders, objects
  * and relationships into lookup tables, then recreate them with every parent before its children
- * so each copy can find its new parent. The number range and search calls have no catch, so
- * repository exceptions reach their caller.
+ * so each copy can find its new parent. A relationship that leads out of the copied selection is
+ * recreated only if the caller lists its type. The number range and search calls have no catch,
+ * so repository exceptions reach their caller.
  */
 using System;
 using System.IO;
@@ -381,11 +382,14 @@
         /// <summary>
         /// Copies the selected folders, with all nested folders and objects, plus the selected
         /// single objects into targetFolderId. Relationships whose two ends are both being copied
-        /// are rebuilt between the copies. All lookups happen first; folders are then created, then
-        /// objects, then relationships, because each step needs the id maps filled by the step
-        /// before it.
-        /// </summary>
-        private void CopyRecursive(string[] aFolderIds, string[] aObjectIds, string targetFolderId)
+        /// are rebuilt between the copies. Relationships that lead to an object outside the
+        /// selection are rebuilt from the copy to that same object if their type is listed in
+        /// aOutgoingRelTypeIds, and are left out otherwise. All lookups happen first; folders are
+        /// then created, then objects, then relationships, because each step needs the id maps
+        /// filled by the step before it.
+        /// </summary>
+        private void CopyRecursive(string[] aFolderIds, string[] aObjectIds, string targetFolderId,
+            string[] aOutgoingRelTypeIds)
 		{
 			// required security level for copying
             int authLevel = AuthorizationLevel.Read;
@@ -402,6 +406,20 @@
             // selected on its own. alObjectSequence collects relationship ids.
             IDictionary dcObjects = new Hashtable();
             ArrayList alObjectSequence = new ArrayList();
+
+            // alOutgoingRelationships collects the ids of relationships whose To end is not being
+            // copied but whose type the caller asked to keep.
+            ArrayList alOutgoingRelationships = new ArrayList();
+
+            // dcOutgoingRelTypes is used as a set of relationship type ids, with null as every
+            // value. The types are resolved before anything is created, so an unknown id fails
+            // while the target folder is still untouched.
+            IDictionary dcOutgoingRelTypes = new Hashtable();
+            foreach (string relTypeId in aOutgoingRelTypeIds)
+            {
+                IRelType pRelType = Repository.GetRelTypeById(relTypeId);
+                dcOutgoingRelTypes[pRelType.Id] = null;
+            }
 
             // dcCopiedObjects maps each source object id to the id of its copy and is filled by
             // the object copy step.
@@ -437,9 +455,11 @@
             foreach (string objectId in dcObjects.Keys)
             {
                 IObject pObject = Repository.GetObject(objectId);
-                // Only forward relationships are taken, and only when their To end is also being
-                // copied. The From end is the object itself, so both ends will have entries in
-                // dcCopiedObjects. Relationships that lead outside the selection are not copied.
+                // Only forward relationships are taken. The From end is the object itself, so it
+                // will always have an entry in dcCopiedObjects. If the To end is being copied too,
+                // the relationship is rebuilt between the two copies. If it is not, the
+                // relationship leads outside the selection and is kept only when its type is in
+                // dcOutgoingRelTypes.
                 // Taking only the forward direction means each relationship is found once, from
                 // its From object.
                 IRelationship[] aRelationships = pObject.GetRelationships(Core.Model.RelDirection.Forward);
@@ -448,6 +468,11 @@
                     if (dcObjects.Contains(pRelationship.GetObject(Core.Model.Direction.To).Id))
                     {
                         alObjectSequence.Add(pRelationship.Id);
+                    }
+                    // The count check spares a plain copy the type lookup per relationship.
+                    else if (dcOutgoingRelTypes.Count > 0 && dcOutgoingRelTypes.Contains(pRelationship.GetRelType().Id))
+                    {
+                        alOutgoingRelationships.Add(pRelationship.Id);
                     }
                 }
             }
@@ -499,8 +524,9 @@
                 IObject pSourceObject = Repository.GetObject(objectId);
                 IFolder pTargetFolder = Repository.GetFolder(targetFolderId2);
                 IObject pTargetObject = pSourceObject.CopyTo(pTargetFolder);
-                // Both end objects of a relationship are copied in this step, so the relationship
-                // step can resolve both copies through this map.
+                // Both end objects of a relationship in alObjectSequence are copied in this step,
+                // so the relationship step can resolve both copies through this map. For a
+                // relationship in alOutgoingRelationships only the From end is found here.
                 dcCopiedObjects[pSourceObject.Id] = pTargetObject.Id;
             }
 
@@ -513,32 +539,71 @@
                 IObject pSourceObjectTo = pSourceRelationship.GetObject(Core.Model.Direction.To);
                 IObject pTargetObjectFrom = Repository.GetObject((string)dcCopiedObjects[pSourceObjectFrom.Id]);
                 IObject pTargetObjectTo = Repository.GetObject((string)dcCopiedObjects[pSourceObjectTo.Id]);
-                // The new relationship gets the source type and description. The source attribute
-                // value array is then applied to it as is.
-                IRelationship pTargetRelationship = pSourceRelationship.GetRelType().CreateRelationship(pTargetObjectFrom, pTargetObjectTo, pSourceRelationship.Description);
-                RelAttrValue[] vSourceRelationshipAttrs = pSourceRelationship.GetAttrValues();
-                pTargetRelationship.SetAttrValues(vSourceRelationshipAttrs);
-            }
+                CopyRelationship(pSourceRelationship, pTargetObjectFrom, pTargetObjectTo);
+            }
+
+            // copy relationships leading outside the selection
+            // -----------------------------------------------------
+            // These come last, so if the repository refuses one of them, the copies and the
+            // relationships between them are already complete.
+            foreach (string relationshipId in alOutgoingRelationships)
+            {
+                IRelationship pSourceRelationship = Repository.GetRelationship(relationshipId);
+                IObject pSourceObjectFrom = pSourceRelationship.GetObject(Core.Model.Direction.From);
+                IObject pTargetObjectFrom = Repository.GetObject((string)dcCopiedObjects[pSourceObjectFrom.Id]);
+                // The To end has no copy, so the new relationship points to the original object.
+                IObject pOutsideObjectTo = pSourceRelationship.GetObject(Core.Model.Direction.To);
+                CopyRelationship(pSourceRelationship, pTargetObjectFrom, pOutsideObjectTo);
+            }
+        }
+
+        /// <summary>
+        /// Creates a relationship between the two given objects with the type and description of
+        /// the source relationship. The source attribute value array is then applied to it as is.
+        /// </summary>
+        private void CopyRelationship(IRelationship pSourceRelationship, IObject pTargetObjectFrom, IObject pTargetObjectTo)
+        {
+            IRelationship pTargetRelationship = pSourceRelationship.GetRelType().CreateRelationship(pTargetObjectFrom, pTargetObjectTo, pSourceRelationship.Description);
+            RelAttrValue[] vSourceRelationshipAttrs = pSourceRelationship.GetAttrValues();
+            pTargetRelationship.SetAttrValues(vSourceRelationshipAttrs);
         }
 
         /// <summary>
         /// Runs the whole copy and raises m_Touched only if it finished. If it fails part way,
         /// folders and objects already created remain, since this method only logs the exception.
         /// </summary>
+        /// <param name="aFolderIds">Folders to copy with everything below them.</param>
+        /// <param name="aObjectIds">Single objects to copy directly into the target folder.</param>
+        /// <param name="targetFolderId">Folder that receives the copies.</param>
+        /// <param name="aOutgoingRelTypeIds">
+        /// Ids of the relationship types to keep when a relationship leads from a copied object to
+        /// an object outside the selection. The copy is then related to that same outside object.
+        /// Only the exact types listed are kept; an empty array keeps none.
+        /// </param>
+        public bool ServiceCopy(string[] aFolderIds, string[] aObjectIds, string targetFolderId,
+            string[] aOutgoingRelTypeIds)
+        {
+            try
+            {
+                CopyRecursive(aFolderIds, aObjectIds, targetFolderId, aOutgoingRelTypeIds);
+
+                if (m_Touched != null) { m_Touched(this); }
+            }
+            catch (Exception e)
+            {
+                LogWebServiceResult(false, true, e.Message);
+            }
+            LogWebServiceResult(true, false, "...copying completed.");
+            return true;
+        }
+
+        /// <summary>
+        /// Copies without keeping any relationship that leads outside the selection. Only
+        /// relationships between two copied objects are rebuilt.
+        /// </summary>
         public bool ServiceCopy(string[] aFolderIds, string[] aObjectIds, string targetFolderId)
         {
-            try
-            {
-                CopyRecursive(aFolderIds, aObjectIds, targetFolderId);
-
-                if (m_Touched != null) { m_Touched(this); }
-            }
-            catch (Exception e)
-            {
-                LogWebServiceResult(false, true, e.Message);
-            }
-            LogWebServiceResult(true, false, "...copying completed.");
-            return true;
+            return ServiceCopy(aFolderIds, aObjectIds, targetFolderId, new string[0]);
         }
 
         /// <summary>
